The settings file tests check the renamed XML elements in one direction only. Save is checked for writing `galvo_sprung` and `PID_Stellwert`, but nothing checks that Load reads them back. Nothing stops Save from also writing an element under the plain property name. The claim that Load builds a new model rests only on an indirect check of `Dummy1`. The only unreadable-value case covered is an unsigned one. I want the tests to pin down a full save-and-load round trip and that no element appears under a property name. They should confirm directly that Load replaces `File`, and that an unreadable floating-point value is rejected the same way.

The Save test sets four fields whose XML element names differ from their property names. It then reads the document back with `XDocument` and checks that `K-PHI`, `Delay_BC`, `galvo_sprung` and `PID_Stellwert` hold `-7`, `3`, `12` and `5`. It never looks for elements that should not be there. If Save wrote `galvo_sprung_delay` as well as `galvo_sprung`, all five asserts would still pass. A stray property-named element is exactly what happens when a rename attribute is lost on one member. A Load of such a file would then depend on which element the reader happens to honour. So I add checks that `Kphi`, `delay_bc`, `galvo_sprung_delay` and `bmp_zaehler` are absent from the root.

The Load test reads a hand-written document that holds `K-PHI`, `Delay_BC` and `BIT_X` only. The two renames that differ most from their property names, `galvo_sprung` and `PID_Stellwert`, are never read anywhere. Suppose Load mapped `PID_Stellwert` to the wrong member. Today a file saved with `bmp_zaehler` at 5 would load back as 0, and every test would stay green. A round trip covers this directly. One `Configuration` sets the values and saves, and a fresh `Configuration` loads the same file.

In the round trip I compare `galvo_sprung_delay` and `bmp_zaehler` against the saved object's values rather than against literals. Their exact numeric types are not spelled out where I work. An `Assert.Equal(12, …)` could fail to compile if the field is unsigned, because generic inference cannot unify `int` and `uint`. Comparing property to property keeps the types identical. For `Kphi`, `delay_bc` and `UMin_Soll` the existing asserts already show the literal forms that work: `-7`, `3u` and `9u`. I reuse those. I leave `BIT_X` out of the round trip. The Load test asserts it against `0.5`, which compiles for both `double` and `float`, but assigning `0.5` would not compile if it is a `float`.

With the present lines, saving 12 and 5 into `galvo_sprung_delay` and `bmp_zaehler` is checked only as element text. With the new round trip, loading that file into a fresh configuration must give back 12 and 5 in those same properties. A broken mapping shows up as 0 against 12, or 0 against 5. The fresh configuration starts with these fields at their defaults, so a value that was silently skipped cannot pass as correct.

The Load test's comment claims that Load builds a new model instead of filling the old one. The only evidence is that `Dummy1` comes back as a 52-byte zero array after being preset to two bytes. That is indirect: a Load that filled the old object but reset arrays would pass as well. I capture `configuration.File` before the call and assert `NotSame` afterwards. This is the mirror of the failure test, which already asserts `Same` when Load throws. The pair then pins both sides of the replace-or-keep rule, and I reword the comment to say that both checks show it.

The failure test covers one reading error: `-1` in the unsigned `UMin_Soll`. A floating-point element given text that is not a number is a different parse path. A Load that tolerated it, by leaving zero or swallowing the error after replacing `File`, would lose the user's settings without any sign. I add a second case in which `BIT_X` holds `abc`. It expects the same `InvalidOperationException` as the unsigned case and checks that `File` is the same object with `UMin_Soll` still 9. I expect the serializer behind Load to report both problems through the same exception type, which the existing test suggests, but that still has to be confirmed when the test runs.

I do not add a wrong-root-element case. The header describes failures in terms of values that cannot be read, not documents of the wrong shape, and I do not want to assert behaviour that nothing here promises. I also keep `Dummy1` out of the round trip. Load is documented to yield arrays of default length, and asserting how a saved array is written is not the point of these tests.

Each test still gets its own temporary folder from the constructor, and the new tests write `settings.xml` into it as the others do. They therefore cannot collide with each other or leave files behind after `Dispose`. No existing assertion is dropped or loosened. The Save test only gains absence checks, and the Load test gains an identity check next to its existing array check.

Finally, the header comment says the save test checks four renamed fields and describes Load's failure rule. I extend it to say that the renamed fields are also checked for absence under their property names and read back through a round trip. I also note that Load replaces `File` on success, so the header matches what the file now pins down.

@@ -1,8 +1,10 @@
 /*
  * Tests Save and Load of the XML settings file through Configuration. Some fields are stored under
  * element names that differ from their property names, and the save test checks four of them. Load
- * gives a model in which missing elements are zero and arrays have their default length. A value
- * that cannot be read makes Load throw and keep the old File object.
+ * gives a model in which missing elements are zero and arrays have their default length. The
+ * renamed fields must not also appear under their property names, and a round trip through Save
+ * and Load must give them back. Load replaces the File object when it succeeds. A value that
+ * cannot be read, unsigned or floating-point, makes Load throw and keep the old File object.
  */
 using System;
 using System.IO;
@@ -38,6 +40,34 @@
             Assert.Equal("12", root.Element("galvo_sprung")!.Value);
             // bmp_zaehler is saved under PID_Stellwert.
             Assert.Equal("5", root.Element("PID_Stellwert")!.Value);
+            // No value is written a second time under its property name.
+            Assert.Null(root.Element("Kphi"));
+            Assert.Null(root.Element("delay_bc"));
+            Assert.Null(root.Element("galvo_sprung_delay"));
+            Assert.Null(root.Element("bmp_zaehler"));
+        }
+
+        [Fact]
+        public void SaveThenLoad_RestoresRenamedValues()
+        {
+            var saved = new Configuration();
+            saved.File.Kphi = -7;
+            saved.File.delay_bc = 3;
+            saved.File.galvo_sprung_delay = 12;
+            saved.File.bmp_zaehler = 5;
+            saved.File.UMin_Soll = 9;
+            string fileName = Path.Combine(_folder, "settings.xml");
+            saved.Save(fileName);
+
+            // A fresh configuration starts at defaults, so a skipped element cannot pass unnoticed.
+            var loaded = new Configuration();
+            loaded.Load(fileName);
+
+            Assert.Equal(-7, loaded.File.Kphi);
+            Assert.Equal(3u, loaded.File.delay_bc);
+            Assert.Equal(saved.File.galvo_sprung_delay, loaded.File.galvo_sprung_delay);
+            Assert.Equal(saved.File.bmp_zaehler, loaded.File.bmp_zaehler);
+            Assert.Equal(9u, loaded.File.UMin_Soll);
         }
 
         [Fact]
@@ -48,6 +78,7 @@
             // Preset values that Load must discard: UMin_Soll is not in the XML and Dummy1 has a
             // non-default length.
             configuration.File.Dummy1 = new byte[] { 1, 2 };
+            var before = configuration.File;
             string fileName = Path.Combine(_folder, "settings.xml");
             File.WriteAllText(fileName,
                 "<PC_ConfigFile><K-PHI>-7</K-PHI><Delay_BC>3</Delay_BC><BIT_X>0.5</BIT_X></PC_ConfigFile>");
@@ -58,9 +89,10 @@
             Assert.Equal(3u, configuration.File.delay_bc);
             Assert.Equal(0.5, configuration.File.BIT_X);
             Assert.Equal(0u, configuration.File.UMin_Soll);
-            // Dummy1 comes back as a fresh 52-byte zero array, so Load builds a new model instead
-            // of filling the old one.
+            // Dummy1 comes back as a fresh 52-byte zero array and File is a different object, so
+            // Load builds a new model instead of filling the old one.
             Assert.Equal(new byte[52], configuration.File.Dummy1);
+            Assert.NotSame(before, configuration.File);
         }
 
         [Fact]
@@ -79,5 +111,21 @@
             Assert.Same(before, configuration.File);
             Assert.Equal(9u, configuration.File.UMin_Soll);
         }
+
+        [Fact]
+        public void Load_TextInFloatingPointElement_ThrowsAndKeepsFile()
+        {
+            var configuration = new Configuration();
+            configuration.File.UMin_Soll = 9;
+            var before = configuration.File;
+            string fileName = Path.Combine(_folder, "settings.xml");
+            // BIT_X holds a number, so "abc" cannot be read into it.
+            File.WriteAllText(fileName, "<PC_ConfigFile><BIT_X>abc</BIT_X></PC_ConfigFile>");
+
+            Assert.Throws<InvalidOperationException>(() => configuration.Load(fileName));
+
+            Assert.Same(before, configuration.File);
+            Assert.Equal(9u, configuration.File.UMin_Soll);
+        }
     }
 }
